The network link tests on port 9100 are fragile and thin. The fake display only tolerates I/O errors while reading, so if a test fails early and the listener stops while the thread still waits for a connection, the thread can crash the whole test run. The listener is also only stopped when every assertion passes. The test name promises that every byte is kept, yet only two bytes are checked, and nothing covers a network display that never answers. Make the fake display shareable and safe to stop early, and cover those cases.

Today `IdentifyingOverTheNetworkLinkKeepsEveryByte` does three jobs at once. It starts a `TcpListener` on loopback port 9100. It runs an inline background thread that plays a display for exactly two connections. Then it asserts on the identify call and on a short echo through `SerialConnection`. The thread wraps only the read loop in `try`/`catch (System.IO.IOException)`. `listener.AcceptTcpClient()` sits outside that `try`, and so does any other exception type. `listener.Stop()` is the last statement of the test, with no `finally` around it.

That ordering is the weakness. Suppose `CheckECUMask` returns the wrong value, or `Assert.True(link.ConnectPort(...))` fails. The test throws before `listener.Stop()`, so the listening socket on 9100 stays open until the garbage collector gets to it. The next test that binds 9100 would then probably fail with an address-in-use error. The reverse case is worse. If the listener is stopped while the thread is still blocked in `AcceptTcpClient` waiting for its second connection, the accept throws a `SocketException` or an `ObjectDisposedException` on the background thread. Nothing catches it there, and an unhandled exception on any thread ends the process, not just the test. So one failed assertion in the identify half could take the whole test run down with it.

Coverage is thin too. The name says the link keeps every byte, but the only check is that `{ 0xAA, 0xC7 }` comes back as `"\u00AA\u00C7"`. That is two values out of the 128 above 0x7F, which the comment calls out as the interesting range. The serial side has `IdentifyingASilentPortGivesMinusOne`, which proves that a port answering nothing gives -1. The network side has no such case, even though `CheckECUMask` plainly accepts "Wi-Fi" as a port name and so has its own path to time out on.

I want the fake display to live in one private static helper that any test in the class can use. It takes the number of connections to accept and whether the display stays silent, starts the listener and the thread, and returns the listener so the test can stop it in a `finally`. The accept loop gets an outer `try` that catches `SocketException` and `System.InvalidOperationException`. `ObjectDisposedException` derives from `InvalidOperationException`, and after `Stop` the listener throws one of these two from a pending or later accept. Either way the thread just ends. The inner catch of `System.IO.IOException` around the reads stays as it is, because a client closing mid-read is normal there.

One option would be to keep the inline thread and only move `listener.Stop()` into a `finally`. That fixes the leaked port but not the crash, and every new network test would need another copy of the twenty-line reply logic. Another option is a fresh port per test, like the serial tests that give each case its own COM number. But the port is not chosen by the test. `ConnectPort("Ethernet", 9600)` and `CheckECUMask("Wi-Fi", ...)` probably reach 9100 through configuration elsewhere, so the display has to sit on 9100 every time. Tests in one xUnit class run one after another, so sharing the port works as long as each test frees it reliably, which the `finally` now guarantees.

The reply rule moves into the helper unchanged. A frame of exactly three bytes starting with 0x1D is a GS I request: n = 2 answers 7, n = 1 answers 0x8B, and any other n answers "Ç" followed by n in decimal. Every other frame is echoed, and every answer is sent after a 50 ms sleep. The silent flag skips the reply and keeps reading, so the client's writes succeed and nothing ever comes back. The loop ends when the client closes and `Read` returns 0. I keep the comments that describe these rules and extend them to cover the silent mode and the early stop, so they stay true.

The existing test keeps all of its assertions and its two connections, one for the identify call and one for the link. Its body moves into `try`/`finally`. The expected values stay the same. The identify result is still 7, and `info` is still `{ "8B", "07", "Ç3", "Ç65", "Ç112", "Ç4" }`, because the reply rule is unchanged. The echo still returns `"\u00AA\u00C7"`.

The new every-byte test builds the 128 bytes 0x80 through 0xFF with `Enumerable.Range(0x80, 0x80)`. It sends them in one call and expects a string of 128 characters, U+0080 through U+00FF in order. Today only `{ 0xAA, 0xC7 }` is pinned. With the new case, a decoder that mangled 0x80–0x9F or turned high bytes into replacement characters would fail on an exact string comparison. I check the length first so that a failure shows a short count mismatch rather than a 128-character diff. The display's read buffer is 256 bytes, so the frame arrives in one read or a few. Each chunk is echoed in order, and none of these bytes is 0x1D, so no chunk can be taken for a GS I request.

A second new link test sends two frames on one connection: `{ 0xE9 }` expecting `"\u00E9"`, then `{ 0xFF, 0x80 }` expecting `"\u00FF\u0080"`. That checks that each `SendAndReadString` gets the answer to its own frame and not a leftover from the previous one. With a 50 ms delay per reply, a link that returns early or keeps unread bytes around would probably show up here. The single-call test can't catch that.

The silent network test mirrors the serial one. The display accepts one connection, reads every frame and never answers. `CheckECUMask("Wi-Fi", new[] { "9600" }, ref baud, ref info)` should then give -1, as `IdentifyingASilentPortGivesMinusOne` expects for "COM32". I accept only one connection there because the existing test's comment says one is used for the identify call. If the identify path were to open a second one, it would be refused and still answer nothing, so -1 stays the expected result. I leave `info` and `baud` unasserted in this case, as the serial version does, because what they hold after a failed identify is not pinned anywhere today.

In each test I call `link.Disconnect()` before comparing the strings where that is easy. The display thread then sees its connection close and ends instead of sitting in `Read` until the listener stops. The `finally` with `listener.Stop()` still covers every failure path, and stopping a listener whose thread has already finished is harmless.

No new imports are needed. `Enumerable` and `Select` come from `System.Linq`, the socket types from `System.Net` and `System.Net.Sockets`, the encoding from `System.Text`, and `Thread` from `System.Threading`, all already imported. The one new exception type outside those namespaces, `System.InvalidOperationException`, is written fully qualified, as the file already does with `System.IO.IOException`. Nothing outside the test class changes, and the public test names that exist today stay as they are.

@@ -105,46 +105,117 @@
         }
 
         [Fact]
+        public void IdentifyingASilentNetworkDisplayGivesMinusOne()
+        {
+            // The display reads every frame and answers none, so as with a silent serial port
+            // no baud rate gets an answer and the result is -1.
+            TcpListener listener = NetworkDisplay(1, true);
+            try
+            {
+                int baud = 0;
+                string[] info = { "", "", "", "", "", "" };
+                Assert.Equal(-1, TextCodec.ByteHelpers.CheckECUMask("Wi-Fi", new[] { "9600" }, ref baud, ref info));
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
         public void IdentifyingOverTheNetworkLinkKeepsEveryByte()
+        {
+            // Two connections are accepted: one for the identify call and one for the link
+            // opened afterwards.
+            TcpListener listener = NetworkDisplay(2, false);
+            try
+            {
+                int baud = 0;
+                string[] info = { "", "", "", "", "", "" };
+                // The result is the GS I 2 answer. info keeps the answers in the order asked, with
+                // single bytes as two hex digits and longer answers as text.
+                Assert.Equal(7, TextCodec.ByteHelpers.CheckECUMask("Wi-Fi", new[] { "9600" }, ref baud, ref info));
+                Assert.Equal(new[] { "8B", "07", "Ç3", "Ç65", "Ç112", "Ç4" }, info);
+                SerialConnection link = new SerialConnection();
+                Assert.True(link.ConnectPort("Ethernet", 9600));
+                // Bytes above 0x7F come back one character per byte, so 0xAA reads as U+00AA.
+                Assert.Equal("\u00AA\u00C7", link.SendAndReadString(new byte[] { 0xAA, 0xC7 }, 2));
+                link.Disconnect();
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TheNetworkLinkKeepsEveryByteAboveSevenF()
+        {
+            TcpListener listener = NetworkDisplay(1, false);
+            try
+            {
+                // All 128 bytes from 0x80 to 0xFF in one frame; none is 0x1D, so the display
+                // echoes them and each comes back as the character of the same value.
+                byte[] high = Enumerable.Range(0x80, 0x80).Select(b => (byte)b).ToArray();
+                SerialConnection link = new SerialConnection();
+                Assert.True(link.ConnectPort("Ethernet", 9600));
+                string echo = link.SendAndReadString(high, high.Length);
+                link.Disconnect();
+                Assert.Equal(high.Length, echo.Length);
+                Assert.Equal(new string(high.Select(b => (char)b).ToArray()), echo);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TheNetworkLinkAnswersEachFrameInTurn()
+        {
+            TcpListener listener = NetworkDisplay(1, false);
+            try
+            {
+                // Two frames on one link: each read gets the echo of its own frame and nothing
+                // left over from the one before.
+                SerialConnection link = new SerialConnection();
+                Assert.True(link.ConnectPort("Ethernet", 9600));
+                string first = link.SendAndReadString(new byte[] { 0xE9 }, 1);
+                string second = link.SendAndReadString(new byte[] { 0xFF, 0x80 }, 2);
+                link.Disconnect();
+                Assert.Equal("\u00E9", first);
+                Assert.Equal("\u00FF\u0080", second);
+            }
+            finally { listener.Stop(); }
+        }
+
+        // A display on the network link at port 9100: after 50 ms, GS I n gets its answer and any
+        // other frame comes back as sent. A silent display reads every frame and answers none.
+        // The given number of connections is accepted; stopping the listener before then ends
+        // the thread quietly instead of failing the whole run.
+        private static TcpListener NetworkDisplay(int connections, bool silent)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
             listener.Start();
-            // A display on the network link: after 50 ms, GS I n gets its answer and any other frame comes back as sent.
             new Thread(() =>
             {
-                // Two connections are accepted: one for the identify call and one for the link
-                // opened afterwards.
-                for (int connection = 0; connection < 2; connection++)
-                    using (NetworkStream stream = listener.AcceptTcpClient().GetStream())
-                    {
-                        byte[] frame = new byte[256];
-                        try
+                try
+                {
+                    for (int connection = 0; connection < connections; connection++)
+                        using (NetworkStream stream = listener.AcceptTcpClient().GetStream())
                         {
-                            for (int n; (n = stream.Read(frame, 0, frame.Length)) > 0; )
+                            byte[] frame = new byte[256];
+                            try
                             {
-                                // GS I 1 answers 8B and GS I 2 answers 7; any other n answers "Ç"
-                                // followed by n in decimal. Every other frame is echoed.
-                                byte[] reply = n != 3 || frame[0] != 0x1D ? frame.Take(n).ToArray() : frame[2] == 2 ? new byte[] { 7 }
-                                    : frame[2] == 1 ? new byte[] { 0x8B } : Encoding.GetEncoding(28591).GetBytes("Ç" + frame[2]);
-                                Thread.Sleep(50);
-                                stream.Write(reply, 0, reply.Length);
+                                for (int n; (n = stream.Read(frame, 0, frame.Length)) > 0; )
+                                {
+                                    if (silent) continue;
+                                    // GS I 1 answers 8B and GS I 2 answers 7; any other n answers "Ç"
+                                    // followed by n in decimal. Every other frame is echoed.
+                                    byte[] reply = n != 3 || frame[0] != 0x1D ? frame.Take(n).ToArray() : frame[2] == 2 ? new byte[] { 7 }
+                                        : frame[2] == 1 ? new byte[] { 0x8B } : Encoding.GetEncoding(28591).GetBytes("Ç" + frame[2]);
+                                    Thread.Sleep(50);
+                                    stream.Write(reply, 0, reply.Length);
+                                }
                             }
+                            catch (System.IO.IOException) { }
                         }
-                        catch (System.IO.IOException) { }
-                    }
+                }
+                catch (SocketException) { }
+                catch (System.InvalidOperationException) { }
             }) { IsBackground = true }.Start();
-            int baud = 0;
-            string[] info = { "", "", "", "", "", "" };
-            // The result is the GS I 2 answer. info keeps the answers in the order asked, with
-            // single bytes as two hex digits and longer answers as text.
-            Assert.Equal(7, TextCodec.ByteHelpers.CheckECUMask("Wi-Fi", new[] { "9600" }, ref baud, ref info));
-            Assert.Equal(new[] { "8B", "07", "Ç3", "Ç65", "Ç112", "Ç4" }, info);
-            SerialConnection link = new SerialConnection();
-            Assert.True(link.ConnectPort("Ethernet", 9600));
-            // Bytes above 0x7F come back one character per byte, so 0xAA reads as U+00AA.
-            Assert.Equal("\u00AA\u00C7", link.SendAndReadString(new byte[] { 0xAA, 0xC7 }, 2));
-            link.Disconnect();
-            listener.Stop();
+            return listener;
         }
     }
 }
